When the lines of an XY chart hold different numbers of points, cursor commands misbehave. Locating a point gives every line the same position, even one past the end of a shorter line. Previous and next always count from the first line, so if that line is short, stepping jumps back on the longer ones and never reaches their later points. Each cursor should stay inside its own line's data after any of these commands, and stepping should move one point at a time through the longest line, whose point is then the one announced. Charts with equally long lines should behave as before.

The three commands that move cursors, XYCMD_LOCATE, XYCMD_PREVPOINT and XYCMD_NEXTPOINT, each carry their own loop over m_lstSingleLineController, and the loops do not agree. Previous and next pin a line that is too short to its own last index. Locate does not: it hands nDataPosition to every cursor unchanged, and its comment says so openly. That is only harmless while all lines have the same length.

The second weakness is where a step begins. Both step commands read the active position from the cursor of line 0, move it by one, and push the result to all lines. Line 0 is simply the first in the list. If it is shorter than another line, its cursor is pinned at its own end and no longer says where the user actually is on the longer line.

Take two lines, the first with 5 points and the second with 10, and a locate that lands on index 9 of the second. Under the present lines both cursors receive 9, although the first line only has indexes 0 to 4. A previous command then computes 8 from line 0, pins line 0 to 4 and puts the second line on 8. That still looks right, but only because line 0 was holding an impossible position.

The next previous command shows the damage. Line 0 now reports 4, so the new position is 3, and both lines go to 3. The second line jumps from 8 to 3 in one step. If the user presses next instead, 4 becomes 5, is pulled back to 4 by the length of line 0, and the second line moves from 8 to 4. Next goes backwards, and indexes 5 to 9 of the second line cannot be reached by stepping at all.

Adding the missing limit to locate alone is therefore not enough, and would even make the stepping fault appear sooner. With the example above, line 0 would hold 4 straight after the locate, and the first previous command would send the second line from 9 to 3. The limit and the choice of reference line have to change together.

I use the line with the most points as the reference for stepping. Its cursor is the only one that never has to be pinned because of another line, so it always carries the shared position in full. A position located on any line fits within the longest one, provided the hit test returns an index inside the line it tested, which is probably so. No extra state is needed to remember where the user is.

The alternative that suggests itself is to store the last shared position, or the last located line, in a field of the command object. I prefer not to. The cursors already hold the position, and a second copy would have to be kept correct whenever data is reloaded or a cursor is moved by some other path. Deriving the reference from the current lengths on each command is cheap, since it is one pass over the list of lines.

With the new lines, the same example runs as follows. Locate at 9 puts the cursors on 4 and 9. Previous reads 9 from the second line and gives 4 and 8; another previous gives 4 and 7. Next from there gives 4 and 8 again, then 4 and 9, and stays there. Once the shared position falls below 4, the first line starts to follow it, so at 3 both cursors are on 3.

Ties matter for compatibility. GetLongestLineIndex replaces its candidate only when a later line is strictly longer, so lines of equal length leave index 0 as the reference, exactly the line used today. A chart with a single line also keeps index 0. From a position inside the data, stepping in such charts gives the same cursors and the same announced point as now.

When the lengths differ, the point passed to FireNewYellowPoint during a step belongs to the longest line instead of the first. This is a visible change for whoever listens to the anchor point, and it is intended: the announced index should be one that the line really has, and should match the position being stepped. Locate keeps announcing the line that was hit, because that call stays as it is.

Empty lines need care. The present step code gives such a line Length minus 1, which is -1, and LimitToLine keeps that result. Locate now does the same where it used to store the located index on a line without points. If every line is empty, the step position is raised to 0 before it is announced, as both step branches do today, and every cursor again receives -1. The early return for an empty controller list stands before all of this, so reading index 0 in the helpers is safe.

There is one smaller difference in previous. Today it only guards the lower end, so a cursor left beyond the end of its line, say at 100 on a line of 50 points, is announced at 99 while the cursor itself is pinned to 49. StepAllCursors limits the position at both ends before it announces it, so the announced point and the reference cursor agree on 49. Next already limited itself to the last index in that case.

I put the shared work in three private methods next to FireNewYellowPoint and one above IsXYChat, so the limit is written once and the two step branches differ only in the sign they pass. The locals that served the old loops go, as nothing would use them any more. PolarDealCommand inherits from this class and calls base.ChangeCommandMessage, so it picks up the corrected cursors without its own change; the signature and the true result for these commands stay the same.

A test should build lines of 5 and 10 points and pin down the sequence above: locate at 9, two previous, then next until the end, checking both cursors each time. It should repeat it with the longer line first, to show that the order in the list no longer matters. Two lines of equal length should confirm that the first line is still the one announced, and a chart with one empty line should confirm that the empty line gets -1 while the other steps normally.

@@ -15,6 +15,31 @@
         private const int XYCMD_NEXTPOINT = 133;
         private const int XYCMD_SETRANGE = 588;
 
+        /// <summary>
+        /// Returns the index of the line with the most points. Its cursor never has to be pinned
+        /// because of another line, so it always holds the full shared position. When several
+        /// lines are equally long, the first of them is returned. The caller makes sure that
+        /// there is at least one controller.
+        /// </summary>
+        private int GetLongestLineIndex()
+        {
+            int nIndex = 0;
+            long nMaxLength = m_lstSingleLineController[0].GetLineCoordData().Length;
+            long nLength;
+            int i;
+
+            for (i = 1; i < m_lstSingleLineController.Count; i++)
+            {
+                nLength = m_lstSingleLineController[i].GetLineCoordData().Length;
+                if (nLength > nMaxLength)
+                {
+                    nMaxLength = nLength;
+                    nIndex = i;
+                }
+            }
+            return nIndex;
+        }
+
         protected override bool IsXYChat()
         {
             return true;
@@ -23,6 +48,8 @@
         /// Returns true only when a command changed cursors or positions. It returns false when
         /// there are no controllers, for NONE or unknown IDs, when locate finds no point, and for a
         /// malformed range string.
+        /// Locate, prev and next share one position between all lines; a line that is too short
+        /// for it keeps its cursor on its own last point.
         /// </summary>
         protected override bool ChangeCommandMessage(Command cmd)
         {
@@ -38,10 +65,6 @@
             CURSOR_MOVE cursormv;
             int x1, y1;
             System.Drawing.Rectangle rect;
-            CURSOR cursor;
-            long p, pp;
-            int j;
-            CURSOR tmpCursor;
 
             // Guards the index-0 and per-line accesses below.
             if (m_lstSingleLineController.Count == 0)
@@ -89,53 +112,18 @@
                     if (nDataPosition == long.MaxValue)
                         break;
                     FireNewYellowPoint(nDataPosition, m_lstSingleLineController[nLineindex]);
-                    // All cursors get the same located position here, without the per-line
-                    // clamping that prev/next apply.
-                    for (i = 0; i < m_lstSingleLineController.Count; i++)
-                    {
-                        tmpCursor = m_lstSingleLineController[i].GetCursor();
-                        tmpCursor.SetActiveCursorPos(nDataPosition);
-                    }
+                    // The position was found on one line only; the other lines may be shorter.
+                    SetAllCursorPos(nDataPosition);
                     e = true;
                     break;
                 case XYCMD_NONE:
                     break;
                 case XYCMD_PREVPOINT:
-                    tmpCursor = m_lstSingleLineController[0].GetCursor();
-                    p = tmpCursor.GetActiveCursorPos();
-                    p--;
-                    if (p < 0)
-                        p = 0;
-                    FireNewYellowPoint(p, m_lstSingleLineController[0]);
-                    for (j = 0; j < m_lstSingleLineController.Count; j++)
-                    {
-                        tmpCursor = m_lstSingleLineController[j].GetCursor();
-                        pp = p;
-                        // Lines shorter than the reference are pinned to their own last index. For
-                        // example, p = 9 on a line of length 5 becomes 4.
-                        if (pp >= m_lstSingleLineController[j].GetLineCoordData().Length)
-                            pp = m_lstSingleLineController[j].GetLineCoordData().Length - 1;
-                        tmpCursor.SetActiveCursorPos(pp);
-                    }
+                    StepAllCursors(-1);
                     e = true;
                     break;
                 case XYCMD_NEXTPOINT:
-                    cursor = m_lstSingleLineController[0].GetCursor();
-                    p = cursor.GetActiveCursorPos();
-                    p++;
-                    if (p >= m_lstSingleLineController[0].GetLineCoordData().Length)
-                        p = m_lstSingleLineController[0].GetLineCoordData().Length - 1;
-                    if (p < 0)
-                        p = 0;
-                    FireNewYellowPoint(p, m_lstSingleLineController[0]);
-                    for (j = 0; j < m_lstSingleLineController.Count; j++)
-                    {
-                        cursor = m_lstSingleLineController[j].GetCursor();
-                        pp = p;
-                        if (pp >= m_lstSingleLineController[j].GetLineCoordData().Length)
-                            pp = m_lstSingleLineController[j].GetLineCoordData().Length - 1;
-                        cursor.SetActiveCursorPos(pp);
-                    }
+                    StepAllCursors(1);
                     e = true;
                     break;
                 case XYCMD_SETRANGE:
@@ -183,6 +171,49 @@
             return e;
         }
         /// <summary>
+        /// Moves the shared position by nStep points and reports the new anchor point. The step
+        /// starts from the longest line, because the cursor of a shorter line may be pinned to
+        /// that line's end and would then lose the real position.
+        /// </summary>
+        private void StepAllCursors(int nStep)
+        {
+            int nRefIndex = GetLongestLineIndex();
+            CURSOR refCursor = m_lstSingleLineController[nRefIndex].GetCursor();
+            long nDataPos = refCursor.GetActiveCursorPos();
+
+            nDataPos = LimitToLine(nDataPos + nStep, nRefIndex);
+            if (nDataPos < 0)
+                nDataPos = 0;
+            FireNewYellowPoint(nDataPos, m_lstSingleLineController[nRefIndex]);
+            SetAllCursorPos(nDataPos);
+        }
+        /// <summary>
+        /// Puts the cursor of every line on nDataPos, limited to the points that line has.
+        /// </summary>
+        private void SetAllCursorPos(long nDataPos)
+        {
+            CURSOR tmpCursor;
+            int i;
+
+            for (i = 0; i < m_lstSingleLineController.Count; i++)
+            {
+                tmpCursor = m_lstSingleLineController[i].GetCursor();
+                tmpCursor.SetActiveCursorPos(LimitToLine(nDataPos, i));
+            }
+        }
+        /// <summary>
+        /// Pins a position past the end of a line to that line's last index. For example, 9 on a
+        /// line of length 5 becomes 4. A line without points gives -1.
+        /// </summary>
+        private long LimitToLine(long nDataPos, int nLineIndex)
+        {
+            long nLength = m_lstSingleLineController[nLineIndex].GetLineCoordData().Length;
+
+            if (nDataPos >= nLength)
+                return nLength - 1;
+            return nDataPos;
+        }
+        /// <summary>
         /// Reports the Z-line value at nDataPos, together with the line's block index, as the new
         /// anchor point. It does so only when the Y data type is not 1, the chat is not sampling,
         /// selected-range mode is on, the values exist and cover the index, and the stat type is
